An item achievement can watch only one item type today. If a goal should count for any of several pickups, the other pickups are reported as non-target items and their effect ending is not reported at all, so one achievement cannot cover a family of related items. Let designers choose further item types in the inspector, each treated exactly like the main one for both pickup and effect end. An entry left at NONE should match nothing. Achievements already set up with a single type must behave as they do now, with no changes to existing subclasses.

The base class decides whether an event concerns its achievement by comparing the item's type with a single serialized value, m_itemType. That comparison stands in two handlers. OnPlayerPickupItem uses it to choose between OnTargetItemCollected and OnNonTargetItemCollected, and OnItemEffectStop uses it to decide whether OnTargetItemEffectStop is called at all. One component can therefore follow one item type and no more.

That limit hurts as soon as an achievement is about a group of items. Suppose m_itemType is some type A and the goal should also accept type B. Picking up B today fails the equality test and lands in OnNonTargetItemCollected, which is worse than being ignored, because a subclass may well treat that hook as a reason to reset. When B's effect ends, the comparison fails again and nothing is called. Placing a second component with type B is no real substitute: each would see the other's item as non-target, and any progress would probably be held separately.

I want a second serialized field, m_extraItemTypes, holding any further types that count as targets. Turning m_itemType itself into an array is the tidier shape on paper, but the field is serialized under that name as a single value, and changing its type would put the values already saved in scenes and prefabs at risk. Keeping it and adding a list beside it leaves that data alone. The new field starts as an empty array, so a component that was never given extra types has nothing further to compare. It is private, so no subclass can set it to null.

The matching rule goes into one private method, IsTargetItem, and both handlers call it. With a list involved, repeating the rule in each handler invites the two to drift apart, and a pickup that counts as a target while its effect stop does not would leave a subclass waiting for an end that never comes. I considered making the method virtual so that subclasses could define their own matching, but nothing here needs that, and a list in the inspector lets a designer do the work without code.

NONE needs some care. The default of m_itemType is NONE, and the present equality test means a component left at that default treats an item of type NONE as its target. I keep that by testing m_itemType first. For the extra list the meaning is different: a NONE entry is most likely a slot somebody added and did not fill in. So once the main type has failed to match, an item of type NONE is rejected before the list is searched. A half-filled list then cannot quietly widen the achievement, and a duplicate of the main type in the list is harmless because the search stops at the first match.

With m_itemType at A and the extra list holding B and NONE, the results are these. A pickup of A calls OnTargetItemCollected under both the old and the new lines. A pickup of B calls OnNonTargetItemCollected under the present lines and OnTargetItemCollected under the new ones, and B's effect stop goes from no call to OnTargetItemEffectStop. An item of type NONE still goes to OnNonTargetItemCollected, in spite of the NONE entry. With the list empty, every one of these items gets what it gets today.

The subclasses I know of, GetXItemAchievement and GlidingAchievement, override these hooks with the same signatures, and those do not change. The hooks already receive the ItemData, so an override can read _item.itemType if it cares which target arrived. There is one new situation for them: with several types configured, the effect of one target may stop while another is perhaps still running. Whether ItemManager allows such an overlap still has to be checked. I do not want the base class to guess, since holding back a stop would hide an event that a subclass may need, so each stop is passed on and the comment on the hook says so.

Some comments have to follow. The header says routing depends on whether the type matches m_itemType, which would become only half true, so it has to mention the extra types. The two target hooks gain a short summary, because their names suggest a single target item and an author of a new subclass should know that several types can arrive there.

A test should pin down the routing with a small subclass that records which hook ran: the main type, an extra type and an unrelated type, each for pickup and for effect stop. It should also cover an empty list, a list containing only NONE with a NONE item and a different main type, and the case where the main type itself is NONE, which must go on matching. The pairing is what matters most: any type whose pickup reaches the target hook must have its effect stop reach the target hook too.

@@ -1,14 +1,18 @@
 /*
  * Base for achievements driven by item pickups: it subscribes to ItemManager's pickup and
- * effect-stop events and routes each event to a virtual hook according to whether the item's type
- * matches m_itemType. Subscription happens at Start and again on each gameplay or waterpark scene
- * load once a non-gameplay scene has cleared m_wasInit.
+ * effect-stop events and routes each event to a virtual hook according to whether the item is a
+ * target, meaning its type matches m_itemType or one of m_extraItemTypes. Subscription happens at
+ * Start and again on each gameplay or waterpark scene load once a non-gameplay scene has cleared
+ * m_wasInit.
  */
 using UnityEngine;
 
 public class ItemAchievement : AchievementLogic
 {
     [SerializeField] ItemData.ItemType m_itemType = ItemData.ItemType.NONE;
+
+    // Further item types that count as targets, on top of m_itemType. Leave empty to track one type.
+    [SerializeField] ItemData.ItemType[] m_extraItemTypes = new ItemData.ItemType[0];
 
     private bool m_wasInit = false; // Control initialize condition.
 
@@ -52,9 +56,36 @@
         }
     }
 
+    /// <summary>
+    /// An item is a target when its type is m_itemType or any of m_extraItemTypes. A NONE entry in
+    /// the extra types is taken as a slot left unfilled in the inspector, so it never matches.
+    /// </summary>
+    private bool IsTargetItem(ItemData _item)
+    {
+        if(_item.itemType == m_itemType)
+        {
+            return true;
+        }
+
+        if(ItemData.ItemType.NONE == _item.itemType)
+        {
+            return false;
+        }
+
+        foreach(ItemData.ItemType extraType in m_extraItemTypes)
+        {
+            if(extraType == _item.itemType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnPlayerPickupItem(ItemData _item)
     {
-        if(_item.itemType == m_itemType)
+        if(IsTargetItem(_item))
         {
             OnTargetItemCollected(_item);
         }
@@ -66,12 +97,15 @@
 
     private void OnItemEffectStop(ItemData _item)
     {
-        if(_item.itemType == m_itemType)
+        if(IsTargetItem(_item))
         {
             OnTargetItemEffectStop(_item);
         }
     }
 
+    /// <summary>
+    /// Called for every target type; check _item.itemType if the achievement must tell them apart.
+    /// </summary>
     protected virtual void OnTargetItemCollected(ItemData _item)
     {
     }
@@ -80,6 +114,10 @@
     {
     }
 
+    /// <summary>
+    /// Called each time the effect of a target item stops. With several target types set, this says
+    /// nothing about the effects of the other types, which may still be running.
+    /// </summary>
     protected virtual void OnTargetItemEffectStop(ItemData _item)
     {
 
